The mall view's submit callback for flicking carries its count as text, and the main page request callback does the same with its page index. Every handler that needs a number must convert it and decide alone what to do with empty or malformed text. Let a handler for either callback receive that value as a number, with one shared rule for what counts as a valid non-negative whole number; surrounding spaces are fine. When the text does not qualify, the subscriber must still get the untouched strings, so nothing is lost silently. Existing handlers must keep working unchanged.

Both FlickingSubmitEvent and Send_MainPage_RequestEvent are declared with three string parameters, and in each case the last one is really a number: num is a count and index is a page index. The comment on the first says outright that any parsing is up to the handler, and the second notes that everything arrives as strings. So the types push the same small job onto each subscriber, and nothing here says what a subscriber should do with an empty field, a minus sign or a value too large for an int. Two handlers can easily disagree on that.

The obvious fix, turning num and index into int in the delegates themselves, would break whatever raises these events with strings and every handler written against the current signatures. I leave both delegates exactly as they are. Beside each I put a second delegate type whose last parameter is an int, plus a static method that wraps such a handler in the existing string-based type. The result subscribes like any other handler of that event, and the side that raises the event does not have to know. The code that raises these events is probably in another part of the class, and it needs no change either way.

The harder question is what happens when the text is not a number. Throwing would send a FormatException back into the code that raised the event, probably a button press, and dropping the call would hide the problem. Substituting zero is worse still, since zero looks like a real count or a real first page. So each wrapper takes two callbacks: accepted, which gets the int, and rejected, which has the existing string signature and gets the original strings as they came. The subscriber has to supply both, which makes it decide about bad input when it subscribes. Neither callback is checked for null; passing null is a programming mistake and fails when that branch runs.

For the rule itself I want one private helper, so the count and the page index cannot drift apart. It calls int.TryParse with only leading and trailing white space allowed and the invariant culture, which is why System.Globalization comes in. Neither a count nor a page index should be negative, so a sign is refused, as are group separators and decimals. A null string or a value beyond the int range also makes TryParse return false and goes to rejected. Zero passes, because whether a count of zero makes sense is the handler's business and not a matter of format.

Take a flicking submit with the values "12", "7" and " 3 ". Today a FlickingSubmitEvent handler receives the third value as " 3 ", spaces included. Through the wrapper, accepted receives "12", "7" and the int 3. With an empty third value, today's handler gets the empty string and has to notice it; through the wrapper, accepted is not called and rejected gets "12", "7" and the empty string. A page request whose index is "-1" likewise reaches rejected with "-1" intact.

One trap deserves a comment. RALREVANMallMController subscribes to other events of this class with new delegate instances built from methods, and two such instances over the same method and target compare equal, so a fresh one can be used to unsubscribe. Each wrapper call captures its callbacks in a new closure, so two results never compare equal, even for the same arguments. Anyone who wants to unsubscribe must keep the returned delegate, and the summaries say so. The opening comment also claims the file has no logic, which stops being true and has to be corrected.

Tests should cover both wrappers: "0" and " 3 " reach accepted with 0 and 3, while null, an empty string, "-1", "2.5" and "99999999999" reach rejected with the text unaltered. Each call should run exactly one of the two callbacks, and the two leading strings should arrive in their original order on both paths. A plain string handler assigned directly to either existing delegate type should still compile and receive its values as before.

@@ -1,9 +1,11 @@
 /*
  * Declares the delegate types nested in the partial mall view controller: no-argument button
  * callbacks, callbacks carrying string identifiers or form fields, and callbacks carrying a byte
- * array. The file has no fields or logic, so it only fixes the parameter lists that handlers and
- * invokers of these types must match.
+ * array. The delegates fix the parameter lists that handlers and invokers of these types must match.
+ * The file has no fields; its only logic is the pair of adapters that let a handler take the flicking
+ * count or the main page index as a number, and the parsing rule they share.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -22,18 +24,47 @@
         public delegate void SetCategorySelectedBtnEvent(string name);
         public delegate void SetSortingSelectedBtnEvent(string name);
         /// <summary>
-        /// All three values, including the count in num, are passed as strings, so any parsing is
-        /// up to the handler.
+        /// All three values, including the count in num, are passed as strings. A handler that wants
+        /// the count as a number can be wrapped with ParseFlickingSubmit.
         /// </summary>
         public delegate void FlickingSubmitEvent(string SupermarketID, string PrizeID, string num);
+        public delegate void FlickingSubmitCountEvent(string SupermarketID, string PrizeID, int num);
+        /// <summary>
+        /// Calls accepted with the parsed count, or rejected with the untouched strings when num is not
+        /// a whole number. Every call returns a distinct delegate, so keep it in order to unsubscribe.
+        /// </summary>
+        public static FlickingSubmitEvent ParseFlickingSubmit(FlickingSubmitCountEvent accepted, FlickingSubmitEvent rejected)
+        {
+            return (SupermarketID, PrizeID, num) =>
+            {
+                int count;
+                if (TryParseWholeNumber(num, out count)) accepted(SupermarketID, PrizeID, count);
+                else rejected(SupermarketID, PrizeID, num);
+            };
+        }
         public delegate void SelectOrdersEvent(string id);
         public delegate void GenerateOrdersEvent();
         public delegate void SelectPXToDouEvent(GameObject go);
         public delegate void Send_Get_Address_ListEvent();
         /// <summary>
-        /// The category, sorting and page index all arrive as strings, in that order.
+        /// The category, sorting and page index all arrive as strings, in that order. A handler that
+        /// wants the index as a number can be wrapped with ParseMainPageRequest.
         /// </summary>
         public delegate void Send_MainPage_RequestEvent(string category, string sorting, string index);
+        public delegate void MainPageRequestIndexEvent(string category, string sorting, int index);
+        /// <summary>
+        /// Calls accepted with the parsed index, or rejected with the untouched strings when index is
+        /// not a whole number. Every call returns a distinct delegate, so keep it in order to unsubscribe.
+        /// </summary>
+        public static Send_MainPage_RequestEvent ParseMainPageRequest(MainPageRequestIndexEvent accepted, Send_MainPage_RequestEvent rejected)
+        {
+            return (category, sorting, index) =>
+            {
+                int page;
+                if (TryParseWholeNumber(index, out page)) accepted(category, sorting, page);
+                else rejected(category, sorting, index);
+            };
+        }
         public delegate void OrderSubimtEvent();
         public delegate void PaySubimtEvent();
         /// <summary>
@@ -62,5 +93,13 @@
         public delegate void Second_SubmitEvent();
         public delegate void ShareFriendsEvent(byte[] bb);
         public delegate void ShareCircleEvent(byte[] bb);
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; signs and separators are refused.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
